When a user prefers certain audio languages and a certain audio format, a title that carries a preferred language only in another format is treated as if nothing matched, and every audio stream on it gets enabled. The user then has to switch off all the foreign-language tracks by hand, although the language they asked for is there. In that case, only the streams in the preferred languages should be enabled, whatever their format. Titles where some stream meets both preferences, titles without any preferred language, and setups without a language preference should behave as they do now.

The preselection treats language and format as one combined rule. The loop walks the audio streams, enables a stream only if it passes the language check and then the format check, and disables it otherwise. The variable count records how many streams passed. When it is still zero afterwards, the method gives up on the preferences and enables everything.

That last step is sensible when the preferences have nothing to say about a title, because ripping with no sound would be worse than ripping with too much. The trouble is that zero covers two quite different situations. Either no stream is in a preferred language, or there is one and only its format is wrong. The second situation still holds a useful answer, and the present code throws it away.

Take a user who prefers German in Ac3, and a title with English Ac3, German DTS and French Ac3. Under the present lines English and French fail the language check and German fails the format check, so all three are set to disabled and count stays 0. The fallback then enables all three. With the new lines the first pass ends at 0 in the same way, but a second pass asks about language alone, enables the German DTS stream, leaves the other two off and sets count to 1, so the enable-all step is not reached.

Change the title so that it holds German Ac3, German DTS and English Ac3. Today only the German Ac3 stream is enabled and count is 1. The new code gives exactly that too, because the second pass runs only when the first found nothing. A stricter match always wins over a looser one, so nobody who gets a proper match today sees a different selection.

I relax the format and not the language because the two preferences do not weigh the same. A track in the wrong format can still be understood, whereas a track in the right format but an unwanted language is of little use to the listener. So I don't add a third step that keeps the format and ignores the language. A title with no preferred language at all continues to end in the enable-all fallback, as it does now.

I also considered relaxing the format per language, so that a user who prefers English and German in Ac3 would get a German DTS track next to an English Ac3 one. That would alter selections that already succeed today, and some users probably rely on the format filter to keep such tracks out. Limiting the new step to the case where the combined rule finds nothing keeps the change confined to titles that currently get every stream, which is the result that is plainly unhelpful.

For the structure, a second copy of the loop with the format check removed would work, but the two copies would have to agree on what enabling, disabling and counting mean. I prefer one small private helper, EnableMatching, which takes the streams and a rule, sets Enabled on each stream according to the rule, and returns how many it enabled. The language rule becomes a delegate that both passes share, so they cannot drift apart on what counts as a preferred language. Passing a rule also spares the helper from knowing about language codes or format values.

The helper writes Enabled on every stream, true or false, and does not only switch things on. That matters for the second pass, since its outcome must not depend on what the first one left behind. After a first pass that found nothing all streams are off anyway, but a helper that always writes the full state is easier to trust. The stream query is a lazy Where and Select, so each pass runs it again, just as the existing enable-all loop probably already does. The filter is on the stream type and not on Enabled, so the repeated run should yield the same streams.

Two boundary cases need care. Without a language filter the language rule accepts every stream, so a second pass would enable them all, which is the same outcome as the fallback. I guard the second pass with filterLanguages so that this path stays as it is and the intent reads clearly. With a language filter but no format preference, setAudioFormat is Unknown and both passes ask the same question; if the first gives 0, so does the second, and the enable-all step follows as before.

The old format check also tests audio for null, and I leave that test out of the new rule. The query keeps only items that are IAudioStream, so a null cannot reach it, and the other branches of the old loop set audio.Enabled without any such test. Removing it changes no result. An item without audio streams still yields 0 from every pass.

The comments need to follow the behaviour. The class summary says that every stream is enabled if nothing matches, which would no longer be precise, so it has to describe the middle step. The remark at count should say that the fallback needs both passes to come up empty, or preselection to be switched off. The summary on ApplyIt should state the order of the attempts. The helper's signature uses IEnumerable, so System.Collections.Generic has to be imported.

RipBDJobVM calls ApplyBD and RipDvdJobVM calls ApplyDVD, and neither call has to change; users of both will probably notice the narrower selection. A test should pin down the German example with DTS only, expecting exactly one enabled stream, and the variant with German Ac3 present, expecting the DTS one to stay off. It should also cover a title with no preferred language, one with only a format preference that nothing meets, and preselection switched off, all three of which must still end with every stream enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ellemex.Recode.CommonContracts;
@@ -9,8 +10,10 @@
 namespace Ellemex.Recode.Helper.Serializer
 {
     /// <summary>
-    /// Picks default audio streams per title from the user's language and format settings; if
-    /// nothing matches, every stream of the item is enabled instead.
+    /// Picks default audio streams per title from the user's language and format settings. If no
+    /// stream has both a preferred language and the preferred format, the streams in a preferred
+    /// language are taken in any format; if there are none either, every stream of the item is
+    /// enabled instead.
     /// </summary>
     public class AudioPreferences
     {
@@ -57,6 +60,8 @@
         }
 
         /// <summary>
+        /// Tries the preferred language and format together first, then the language alone, and
+        /// enables all streams of the item when neither gives a result.
         /// Returns true when at least one audio stream ended up enabled; with no audio streams at
         /// all it returns false.
         /// </summary>
@@ -67,8 +72,9 @@
               .Where(a => a is IAudioStream)
               .Select(a => a as IAudioStream);
 
-            // Counts enabled streams; zero triggers the enable-all fallback below, including when
-            // preselection is switched off.
+            // Counts enabled streams; zero triggers the enable-all fallback below. That happens
+            // when neither preference pass finds a stream, and also when preselection is
+            // switched off.
             int count = 0;
 
             // Determine if the user wants the preferences to be applied
@@ -110,34 +116,21 @@
                     .Select(a => a.TwoLetterCode)
                     .ToArray();
 
-                // Iterate through all audiostreams.
-                foreach (var audio in allAudioStreams)
+                // The language rule holds if there is no filter set relying on languages or if
+                // the language of the audio stream is part of the preferences.
+                Func<IAudioStream, bool> languageMatches = audio =>
+                    !filterLanguages || standardLanguages.Contains(audio.TwoLetterLC);
+
+                // First choice: streams which pass both the language rule and the format rule.
+                count = EnableMatching(allAudioStreams, audio => languageMatches(audio) &&
+                    (setAudioFormat == Ellemex.Recode.CommonContracts.Encoding.AudioEncoding.Unknown ||
+                    audio.Format == setAudioFormat));
+
+                // Second choice: a preferred language in another format is still better than
+                // every language of the item.
+                if (count == 0 && filterLanguages)
                 {
-                    /// The audio preferences are applied if there is 
-                    /// no filter set relying on languages or if the audio stream is part
-                    /// of the preferences.
-                    if (!filterLanguages || standardLanguages.Contains(audio.TwoLetterLC))
-                    {
-                        /// Next thing to do is to determine if there is a preference for a specific format
-                        if (setAudioFormat == Ellemex.Recode.CommonContracts.Encoding.AudioEncoding.Unknown ||
-                            (audio != null && audio.Format == setAudioFormat))
-                        {
-                            // A stream is enabled only when it passes both the language rule and
-                            // the format rule.
-                            audio.Enabled = true;
-                            count++;
-                        }
-                        else
-                        {
-                            audio.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        /// .. else if the audio stream doesn't apply to the rules, 
-                        /// the audio stream will be disabled.
-                        audio.Enabled = false;
-                    }
+                    count = EnableMatching(allAudioStreams, languageMatches);
                 }
             }
 
@@ -155,5 +148,28 @@
             }
             return count > 0;
         }
+
+        /// <summary>
+        /// Enables every audio stream the given rule accepts and disables all others, so a later
+        /// pass replaces the result of an earlier one. Returns the number of enabled streams.
+        /// </summary>
+        private static int EnableMatching(IEnumerable<IAudioStream> audioStreams,
+            Func<IAudioStream, bool> isWanted)
+        {
+            int enabledCount = 0;
+
+            foreach (var audio in audioStreams)
+            {
+                bool wanted = isWanted(audio);
+                audio.Enabled = wanted;
+
+                if (wanted)
+                {
+                    enabledCount++;
+                }
+            }
+
+            return enabledCount;
+        }
     }
 }
